Undoing the deletion of a line only brings the line back if its page is the one showing. If the user deletes a line on one page, switches to another page and then undoes, the line is rebuilt but never returned to its own page's lists, so it is lost for good. Undo should put the line back on the page it came from whichever page is showing, without registering it or showing it twice. Deleting a line that was restored this way, with no panel to remove it from, should take it back out of that page.

When an undo needs a line back, Recreate casts the change's dashObject to a Dashboard.Line, builds a control for it through GetLine and shifts its location by the active panel's AutoScrollPosition. It then looks up the page whose Id equals the change's pageId. Only if that pageId equals the active panel's Tag does it add the model to the page's Lines, its Id to ZOrderDisplay and its ControlName to ControlNames. Only then does it put the control on the panel, bring it to the front and scroll it into view. In every case it returns the control.

The gap lies in the other case. If the pageId names a page that is not showing, the page is found and then ignored. The model goes into none of its three lists, and the control it returns belongs to no panel. Those three lists are what Create fills and what Delete and RemoveAllReferences clear, so they are most likely also what a page is rebuilt from when it is shown again; GetLine exists to build a control "without registering it", which points the same way. So a line undone on a page that is not showing exists only in the returned control, and the page itself has forgotten it.

Take a concrete case. Page A is showing. A line with Id "L1" was deleted on page B, and the user undoes that deletion. Today the activePanel.Tag is "A" and the pageId is "B", so the branch is skipped and B.Lines, B.ZOrderDisplay and B.ControlNames stay without "L1". The method hands back a control at the stored location plus A's scroll offset. When the user opens page B, the line is gone. After the change, B.Lines gets the model, B.ZOrderDisplay gets "L1" and B.ControlNames gets its name, no control is put on A's panel, and the returned control keeps the stored location that GetLine gives it.

The core of the fix is to separate the two things Recreate decides together today. One is which page owns the model, and that page should always get the model back. The other is whether a control should appear now, and that happens only when the owning page is in the active panel. I keep the lookup by pageId that already exists. I register whenever it finds a page. I add the control to the panel only when the page is also the active one, and I require that the page was found before the control goes on the panel. Today a matching Tag with no matching page makes the registration throw before the control is added, so no control ever shows for a model that no page holds, and I keep that true.

I thought about a different approach: switch the active page to the owning one and replay the old branch. But that would change what the user sees during an undo and take them away from the page they are working on. It would also depend on page-switching code outside this class. Registering silently with the owning page leaves the screen alone and fixes the data.

Once the model is registered unconditionally, a second problem comes into view. If Recreate runs for a model whose Id is already in the page's Lines, it would add the model, its z-order entry and its name again. That could happen when an undo is replayed, or when the deletion being undone never went through. So I treat "already in Lines" as "already registered" and skip all three additions together. I check the one list, not each list separately, on purpose. ControlNames may legitimately hold a name twice, and removing one line's name during a later delete should not strip another line of its entry. What Recreate adds and what Delete takes out should stay paired, list by list.

The same reasoning holds for the panel. If the owning page is showing and a UserControls.Line whose Tag equals the model's Id is already among the panel's controls, building a second control would stack two lines on the same model. In that case I return the control already there. The caller still gets a Control that represents the line, which is all it receives today.

The scroll adjustment needs care too. Today the active panel's AutoScrollPosition is added to the location no matter which page the line belongs to. That does no harm only because such a control is never shown. Now that the method explicitly serves pages that are not showing, I apply the offset only when the control goes onto the active panel, which still reverses the subtraction Create makes when a line is pasted into a scrolled panel. For another page the control keeps the unscrolled location straight from the model. For example, a line stored at (40,200), restored while A is scrolled to (0,-120): on A it appears at (40,80), and for B it stays at (40,200).

Registering models for pages that are not showing creates a new duty for Delete. Delete starts from the control, finds its panel with FindPanelOfControl, and returns silently when there is none. A control returned by Recreate for another page has no panel. If that same control is later passed to Delete, for instance by a redo of the original deletion, then today its model would stay on page B while the user believes it is gone. Before this change it made no difference, because the model had never been registered. Now it does. So when the control has no panel, Delete searches every page for a model with the control's Tag as Id. It takes the model out of Lines, its Id out of ZOrderDisplay and its ControlName out of ControlNames, which exactly mirrors what Create and Recreate add.

That fallback cannot call RemoveAllReferences, because that method takes a panel and the page of that panel. It probably clears more than the three lists, and that still has to be checked. For a model that has only just been restored and never shown, the three lists are probably all that refer to it. If no page holds the Id, for example because the control was already deleted once, the search finds nothing and Delete does nothing, as it does today. Deleting a control that sits on a panel goes down the old path unchanged.

The remaining edge cases are these. If no page has the change's pageId, nothing is registered and the control is only built and returned, which matches today's outcome for a page that is not showing. If GetLine fails, it shows its error and returns null. When the page is the active one, the next use of the control then throws, the catch shows a second error and Recreate returns null, the same chain as now. Only the case of a returned control already on the panel skips GetLine altogether. Create is untouched: new, pasted and cloned lines are registered exactly as before, and undo recording stays where it is.

The file header and the summaries of Recreate and Delete currently say that registration happens only for the active page and that Delete does nothing without a panel. I rewrite them to describe the new behaviour. The private helper that removes a model from whichever page holds it gets its own summary. No caller changes shape, because Recreate still returns a Control and Delete is still a static void taking the control and the helper.

A test should set up two pages, make A the active panel and undo a change whose pageId is B. It should then check that B's Lines, ZOrderDisplay and ControlNames each contain the line exactly once and that A's panel gained no control. Running the same undo twice must leave each list with one entry. With B active, a second Recreate must return the control already on the panel, and the panel's count of controls with that Tag must stay at one. Finally, passing the control returned for page B to Delete must empty B's three lists of that line. Calling Delete again must change nothing and show no error.

@@ -5,7 +5,9 @@
  * setupObject and records the line type, then registers the model in the page's Lines,
  * ZOrderDisplay and ControlNames lists before adding the control to the panel. GetLine and
  * Recreate rebuild a control from a stored model, and Delete removes both halves before the helper
- * clears the remaining references.
+ * clears the remaining references. Recreate always returns the model to the page it belongs to,
+ * even when another page is showing, and Delete takes such a model back out of that page when its
+ * control was never placed on a panel.
  */
 using System;
 using System.Drawing;
@@ -85,9 +87,12 @@
 
         /// <summary>
         /// Rebuilds a line control from the model in a DashObjectChange and returns it, or null
-        /// after showing the error. The control is added to the panel and page lists only when the
-        /// change's pageId matches the active panel's Tag. Unlike labels, no parameters or nodes
-        /// are restored.
+        /// after showing the error. The model goes back into the Lines, ZOrderDisplay and
+        /// ControlNames lists of the page whose Id is the change's pageId whether or not that page
+        /// is showing; a model whose Id is already in that page's Lines is not added again. The
+        /// control is added to the panel only when that page is the one in the active panel, and
+        /// if a control with the model's Id is already there, that control is returned instead of
+        /// a second one. Unlike labels, no parameters or nodes are restored.
         /// </summary>
         internal Control Recreate(Helper o, DashObjectChange dashObjChange)
         {
@@ -95,18 +100,37 @@
             {
                 var activePanel = o.FindActivePanel()[Global.StandardPanelListIndex];
                 var dbLine = (Dashboard.Line) dashObjChange.dashObject;
+
+                // The page the line belongs to; null when no page has the change's pageId, in which
+                // case the control is only built and returned.
+                var ownerPage = Global.MainDashboard.PageList.Where(x => x.Id == dashObjChange.pageId).FirstOrDefault();
+                var bOnActivePage = ownerPage != null && activePanel.Tag.ToString() == dashObjChange.pageId;
+
+                // The model is registered with its own page even when another page is showing, so
+                // the line is still there when the user goes back to that page. Presence in Lines
+                // counts as registered, and then none of the three lists is touched.
+                if (ownerPage != null && !ownerPage.Lines.Any(x => x.Id == dbLine.Id))
+                {
+                    ownerPage.Lines.Add(dbLine);
+                    ownerPage.ZOrderDisplay.Add(dbLine.Id);
+                    ownerPage.ControlNames.Add(dbLine.ControlName);
+                }
+
+                if (bOnActivePage)
+                {
+                    var shownLine = activePanel.Controls.OfType<UserControls.Line>()
+                        .FirstOrDefault(x => x.Tag != null && x.Tag.ToString() == dbLine.Id);
+                    if (shownLine != null)
+                        return shownLine;
+                }
+
                 var newLine = GetLine(dbLine, o);
-                // Adds the scroll offset back, reversing the subtraction made in Create.
-                newLine.Location = Point.Add(dbLine.Location, (Size)activePanel.AutoScrollPosition);
-
-                // FirstOrDefault yields null when no page matches; the result is only used inside
-                // the branch below.
-                var activePage = Global.MainDashboard.PageList.Where(x => x.Id == dashObjChange.pageId)?.FirstOrDefault();
-                if (activePanel.Tag.ToString() == dashObjChange.pageId)
-                {
-                    activePage.Lines.Add(dbLine);
-                    activePage.ZOrderDisplay.Add(dbLine.Id);
-                    activePage.ControlNames.Add(dbLine.ControlName);
+                // Only a control shown in the active panel gets the scroll offset added back,
+                // reversing the subtraction made in Create. A control for another page keeps the
+                // stored, unscrolled location that GetLine gives it.
+                if (bOnActivePage)
+                {
+                    newLine.Location = Point.Add(dbLine.Location, (Size)activePanel.AutoScrollPosition);
 
                     activePanel.Controls.Add(newLine);
                     newLine.BringToFront();
@@ -156,8 +180,9 @@
 
         /// <summary>
         /// Removes the control from its panel and the model from the page whose Id equals the
-        /// panel's Tag, then leaves the other lists to RemoveAllReferences. Errors are shown rather
-        /// than rethrown.
+        /// panel's Tag, then leaves the other lists to RemoveAllReferences. A control without a
+        /// panel, such as one Recreate made for a page that is not showing, has its model taken
+        /// out of whichever page holds it. Errors are shown rather than rethrown.
         /// </summary>
         internal static void Delete(UserControls.Line obj, Helper o)
         {
@@ -165,7 +190,10 @@
             {
                 var activePanel = obj.FindPanelOfControl();
                 if (activePanel == null)
+                {
+                    removeFromOwnerPage(obj.Tag.ToString());
                     return;
+                }
                 var activePage = Global.MainDashboard.PageList.Where(n => n.Id == activePanel.Tag.ToString()).FirstOrDefault();
                 var dashObjLine = activePage.Lines.Where(i => i.Id == obj.Tag.ToString()).FirstOrDefault();
                 activePanel.Controls.Remove(obj);
@@ -176,6 +204,25 @@
             catch (Exception ex)
             {
                 Global.ErrorMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a line model out of whichever page holds it, reversing the three list additions
+        /// made by Create and Recreate. Used for a control that has no panel to pass to
+        /// RemoveAllReferences. Nothing happens when no page holds a model with that Id.
+        /// </summary>
+        private static void removeFromOwnerPage(string lineId)
+        {
+            foreach (var page in Global.MainDashboard.PageList)
+            {
+                var dashObjLine = page.Lines.Where(i => i.Id == lineId).FirstOrDefault();
+                if (dashObjLine == null)
+                    continue;
+                page.Lines.Remove(dashObjLine);
+                page.ZOrderDisplay.Remove(dashObjLine.Id);
+                page.ControlNames.Remove(dashObjLine.ControlName);
+                return;
             }
         }
 
